Every analytics message builds a JObject tree and then runs it through JsonConvert.SerializeObject. That is fine for settings panels, which open rarely. Keystrokes, cursor state reports, timer ticks, charging changes and battery alerts are different: they arrive from the device many times per presentation, and each one pays for a full tree plus a serializer set-up just to produce a few flat fields. These frequent events should produce their text more cheaply. The JSON they send must stay byte for byte the same, including field order, string and number types, and error handling.

Today every public method in this class works the same way. It creates a JObject, assigns the id as the decimal string of the AnalyticsPipeMessageIDs value, and assigns each field through the string indexer. It then calls JsonConvert.SerializeObject on the object and hands the result to AppToAnalyticsClient.SendMessage. The whole body sits inside a try block whose catch logs and swallows the exception.

For the device-driven methods that pattern costs more than the message is worth. KeystrokeEvent is reached for every control notification, once with isStart true and once with false. Cursor_State_Report is fed from the IPC queue each time a cursor status message is parsed. TimerEvent, ChargingEvent and SendBatteryAlertEvent follow device and timer state. These are the paths that run repeatedly while the product is in use, and each call allocates several objects. There is the JObject and its property dictionary, a JProperty and a JValue per field, and then whatever JsonConvert.SerializeObject sets up. That call resolves default settings, builds a JsonSerializer, creates a StringWriter and a JsonTextWriter, and walks the token tree, applying converters as it goes. All of that produces something like three short flat fields.

None of these messages needs a tree. They have a fixed, small set of fields known at compile time. They have no nesting and no duplicate keys, so the replace-on-assign behaviour of the JObject indexer never matters for them. The cheaper equivalent is to write the text directly with the JsonTextWriter that Json.NET itself uses underneath. Its default settings match what SerializeObject uses. Formatting is None, string escaping is the default, and the StringWriter uses the invariant culture. So the bytes come out the same.

I'll add one small private helper that takes a StringBuilder and a message id. It wraps the builder in a StringWriter with CultureInfo.InvariantCulture and puts a JsonTextWriter on top with Formatting.None. It opens the object and writes the id property as the same decimal string the other methods produce, so "id" stays the first key. It returns the writer. Each hot method writes its own fields, ends the object inside a using block, and sends messageText.ToString(). Disposing the writer closes the StringWriter, but the StringBuilder stays readable, so reading it after the using block is safe.

I considered passing the fields to the helper as a lambda. That keeps each method shorter, but every call would allocate a closure over the arguments, which partly defeats the purpose. Returning the open writer keeps the per-message cost to the builder, the StringWriter and the JsonTextWriter. I also considered calling ToString(Formatting.None) on the JObject, which skips the serializer set-up. It still builds the tree, though, and it only removes half the waste. Hand-building the string with interpolation would be cheapest of all, but it gives up the writer's escaping. Keeping the writer means the methods that take free-form strings could be moved later without a second escaping scheme.

The types of each field must not move, because the analytics process parses these messages and may depend on them. In SendBatteryAlertEvent, charge_level stays a string from chargeLevel.ToString() and popup stays a real JSON boolean via WriteValue(bool). In KeystrokeEvent, control_id and is_start stay strings, so isStart still travels as "True" or "False". TimerEvent and ChargingEvent still write the enum's ToString(), which gives the member name, or the number for an unnamed value. Cursor_State_Report keeps cursor_status as a JSON number through WriteValue(int). Field order also matches the order in which the indexer assignments ran today, since a JObject serializes its properties in insertion order.

Take KeystrokeEvent(12, true). Today the JObject holds id, control_id and is_start in that order. SerializeObject writes {"id":"N","control_id":"12","is_start":"True"}, where N is the decimal value of KEYSTROKE. With the writer, the helper emits {"id":"N" and the method adds ,"control_id":"12","is_start":"True" and the closing brace. The text is identical.

For Cursor_State_Report(2), both forms give {"id":"M","cursor_status":2}, with M the CURSOR_STATUS value and 2 unquoted. For SendBatteryAlertEvent(15, false), both give {"id":"B","charge_level":"15","popup":false}.

Error handling stays as it is. The try and catch around each body are unchanged, so anything thrown while writing is still logged under the same method name, and nothing is sent. With the arguments these methods take, nothing on these paths can realistically throw. They are value types and enums, so the "probably a null value" case cannot arise for them. If something ever did throw mid-object, the using block still disposes the writer, and the partial text is never sent because SendMessage comes after the block.

One assumption needs checking. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, so if some other part of the program installs global settings such as indented formatting, the old path would pick them up and the new one would not. I don't expect that to be set, since the other analytics messages are plainly meant to be compact. It is probably worth a quick search before relying on byte equality.

I'm deliberately leaving the other methods alone. The advanced settings, highlight, timer and hold-button settings messages fire when a panel opens or closes. Onboarding, connection failure, device arrival and DFU failure are one-off events. PresentationStartedEvent nests a separately serialized screen list. PresentationEndedEvent fires once per presentation. Their cost is irrelevant, and leaving them on the JObject path keeps the change contained.

The file header says every method builds a JObject and serializes it with Json.NET, which will no longer be true. I'll reword it to say that most methods do, that the frequent device events write the same compact text straight to a JSON writer, and that all of them still pass the text to SendMessage. The existing comments next to each field still describe the value types correctly, so I keep them beside the corresponding writes. The only adjustments are the battery and cursor comments, which should say "written" instead of "stored". The change needs System.IO for StringWriter and System.Text for StringBuilder. JsonTextWriter and Formatting come from Newtonsoft.Json, which is already imported.

A test should pin down equality with the old output. For a handful of inputs to each converted method, it should compare the text passed to SendMessage with JsonConvert.SerializeObject of a hand-built JObject holding the same fields in the same order. The cases should include both boolean values for is_start and popup, a negative and a zero cursor state, a uint charge level at its maximum, and an enum value with no named member for TimerEvent and ChargingEvent. That last case checks that the number still comes through as a quoted string there, while cursor_status stays an unquoted number.

@@ -1,8 +1,10 @@
 /*
  * Turns user-interface and device events into JSON messages for a separate analytics process. Each
- * method builds a JObject whose id field is the numeric value of an AnalyticsPipeMessageIDs member
- * written as a decimal string, adds its event fields, serializes the object with Json.NET and
- * passes the text to AppToAnalyticsClient.SendMessage. Any exception while building or sending is
+ * message is a JSON object whose id field is the numeric value of an AnalyticsPipeMessageIDs member
+ * written as a decimal string, followed by its event fields. Most methods build a JObject and
+ * serialize it with Json.NET; the frequent device events (keystrokes, cursor state, timer,
+ * charging and battery alerts) write the same compact text straight to a JSON writer. Either way
+ * the text is passed to AppToAnalyticsClient.SendMessage. Any exception while building or sending is
  * caught and logged, so a bad argument drops only that one message and never reaches the caller.
  * Only SendAdvancedSettingsClosed may start the analytics process before sending; the other
  * methods send without checking it.
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UIToAnalytics
 {
@@ -24,6 +28,24 @@
         /// carry that field.
         /// </summary>
         private const string _noDevice = "No Device";
+
+        /// <summary>
+        /// Opens a JSON object on a writer over the given buffer and writes the id field first, as
+        /// the JObject based methods do. The device events that fire many times per session use it
+        /// so they do not build a JObject tree and set up the general serializer for every message.
+        /// The caller writes its fields, ends the object and disposes the writer.
+        /// </summary>
+        private static JsonTextWriter StartMessage(StringBuilder messageText, AnalyticsPipeMessageIDs messageID)
+        {
+            JsonTextWriter messageWriter = new JsonTextWriter(new StringWriter(messageText, CultureInfo.InvariantCulture));
+            // No formatting, as JsonConvert.SerializeObject uses by default, keeps the text compact.
+            messageWriter.Formatting = Formatting.None;
+            messageWriter.WriteStartObject();
+            messageWriter.WritePropertyName("id");
+            // Same decimal string as the other methods write: a member with value 7 is sent as "7".
+            messageWriter.WriteValue(((uint)messageID).ToString());
+            return messageWriter;
+        }
 
         /// <summary>
         /// Reports the settings panel state when it opens; the closed counterpart below sends the
@@ -107,13 +129,18 @@
         {
             try
             {
-                JObject analyticsMessageBody = new JObject();
-                analyticsMessageBody["id"] = ((uint)AnalyticsPipeMessageIDs.BATTERY_ALERT).ToString();
-                analyticsMessageBody["charge_level"] = chargeLevel.ToString();
-                // Stored as a JSON boolean rather than the "True"/"False" string the other flags
-                // use, while charge_level goes as a string.
-                analyticsMessageBody["popup"] = popup;
-                AppToAnalyticsClient.SendMessage(JsonConvert.SerializeObject(analyticsMessageBody));
+                StringBuilder messageText = new StringBuilder(64);
+                using (JsonTextWriter messageWriter = StartMessage(messageText, AnalyticsPipeMessageIDs.BATTERY_ALERT))
+                {
+                    messageWriter.WritePropertyName("charge_level");
+                    messageWriter.WriteValue(chargeLevel.ToString());
+                    // Written as a JSON boolean rather than the "True"/"False" string the other
+                    // flags use, while charge_level goes as a string.
+                    messageWriter.WritePropertyName("popup");
+                    messageWriter.WriteValue(popup);
+                    messageWriter.WriteEndObject();
+                }
+                AppToAnalyticsClient.SendMessage(messageText.ToString());
             }
             catch (Exception ex)
             {
@@ -160,12 +187,17 @@
         {
             try
             {
-                JObject analyticsMessageBody = new JObject();
-                analyticsMessageBody["id"] = ((uint)AnalyticsPipeMessageIDs.KEYSTROKE).ToString();
-                // The control id is sent as a decimal string, so 12 becomes "12".
-                analyticsMessageBody["control_id"] = controlID.ToString();
-                analyticsMessageBody["is_start"] = isStart.ToString();
-                AppToAnalyticsClient.SendMessage(JsonConvert.SerializeObject(analyticsMessageBody));
+                StringBuilder messageText = new StringBuilder(64);
+                using (JsonTextWriter messageWriter = StartMessage(messageText, AnalyticsPipeMessageIDs.KEYSTROKE))
+                {
+                    // The control id is sent as a decimal string, so 12 becomes "12".
+                    messageWriter.WritePropertyName("control_id");
+                    messageWriter.WriteValue(controlID.ToString());
+                    messageWriter.WritePropertyName("is_start");
+                    messageWriter.WriteValue(isStart.ToString());
+                    messageWriter.WriteEndObject();
+                }
+                AppToAnalyticsClient.SendMessage(messageText.ToString());
             }
             catch (Exception ex)
             {
@@ -177,12 +209,16 @@
         {
             try
             {
-                JObject analyticsMessageBody = new JObject();
-                analyticsMessageBody["id"] = ((uint)AnalyticsPipeMessageIDs.TIMER_EVENT).ToString();
-                // Enum ToString writes the member name, or the number for a value with no named
-                // member, unlike the numeric id field.
-                analyticsMessageBody["timer_event"] = TimerEvent.ToString();
-                AppToAnalyticsClient.SendMessage(JsonConvert.SerializeObject(analyticsMessageBody));
+                StringBuilder messageText = new StringBuilder(64);
+                using (JsonTextWriter messageWriter = StartMessage(messageText, AnalyticsPipeMessageIDs.TIMER_EVENT))
+                {
+                    // Enum ToString writes the member name, or the number for a value with no named
+                    // member, unlike the numeric id field.
+                    messageWriter.WritePropertyName("timer_event");
+                    messageWriter.WriteValue(TimerEvent.ToString());
+                    messageWriter.WriteEndObject();
+                }
+                AppToAnalyticsClient.SendMessage(messageText.ToString());
             }
             catch (Exception ex)
             {
@@ -194,11 +230,15 @@
         {
             try
             {
-                JObject analyticsMessageBody = new JObject();
-                analyticsMessageBody["id"] = ((uint)AnalyticsPipeMessageIDs.CHARGING_EVENT).ToString();
-                // As with timer events, the member name is sent rather than its number.
-                analyticsMessageBody["charging_event"] = ChargingEvent.ToString();
-                AppToAnalyticsClient.SendMessage(JsonConvert.SerializeObject(analyticsMessageBody));
+                StringBuilder messageText = new StringBuilder(64);
+                using (JsonTextWriter messageWriter = StartMessage(messageText, AnalyticsPipeMessageIDs.CHARGING_EVENT))
+                {
+                    // As with timer events, the member name is sent rather than its number.
+                    messageWriter.WritePropertyName("charging_event");
+                    messageWriter.WriteValue(ChargingEvent.ToString());
+                    messageWriter.WriteEndObject();
+                }
+                AppToAnalyticsClient.SendMessage(messageText.ToString());
             }
             catch (Exception ex)
             {
@@ -339,12 +379,16 @@
         {
             try
             {
-                JObject analyticsMessageBody = new JObject();
-                analyticsMessageBody["id"] = ((uint)AnalyticsPipeMessageIDs.CURSOR_STATUS).ToString();
-                // Unlike most fields, the cursor state is stored as a JSON number, 2 rather than
-                // "2".
-                analyticsMessageBody["cursor_status"] = cursorState;
-                AppToAnalyticsClient.SendMessage(JsonConvert.SerializeObject(analyticsMessageBody));
+                StringBuilder messageText = new StringBuilder(64);
+                using (JsonTextWriter messageWriter = StartMessage(messageText, AnalyticsPipeMessageIDs.CURSOR_STATUS))
+                {
+                    // Unlike most fields, the cursor state is written as a JSON number, 2 rather
+                    // than "2".
+                    messageWriter.WritePropertyName("cursor_status");
+                    messageWriter.WriteValue(cursorState);
+                    messageWriter.WriteEndObject();
+                }
+                AppToAnalyticsClient.SendMessage(messageText.ToString());
             }
             catch (Exception ex)
             {
